When an S3F17 carrier action message cannot be decoded, the caller only gets -1. Nothing says whether the outer structure was wrong, a header item such as PTN was unreadable, or one entry deep inside a content map or slot map was bad. Whoever handles the failure has to pick the raw message apart by hand.

After a failed decode, the carrier action object should tell the caller which item could not be read, in which attribute and in which map entry, both as values and as a short readable text. Return values and decoded members must stay as they are.

The decoder walks the S3F17 structure in order: the five-element outer list, DATAID, CARRIERACTION, CARRIERSPEC, PTN, then the attribute list. Every one of those reads ends in the same bare break when it fails, and result is only set to 0 once everything has been read. So a wrong outer list length and an unreadable PTN look identical from outside. The code knows exactly where it stopped at the moment it stops, and then throws that knowledge away.

The attribute part loses even more. Inside the loop the decoder breaks whenever decode_para returns a negative value, and decode_para returns -1 for a wrong pair, for an unreadable CATTRID, and for any bad entry in a content map or slot map. The loop counters that would identify the attribute and the entry are locals, so they vanish with the return. A carrier can have many slots, which makes a bare -1 least helpful exactly where the message is longest.

The calling side takes the int from decode and then reads caction, carid, port, count and the list entries. It relies on that int and on those members, so I want both left alone. Turning -1 into a family of negative codes would be compact, but it changes a result that is documented as -1, and any comparison against exactly -1 would quietly stop matching. It would also be a poor fit for a position that has three parts: item, attribute and entry.

I therefore keep the position in the object itself, next to the decoded values: err_item for the item name, err_index for the attribute and err_entry for the map entry. Public fields with lower-case names are how this class already exposes its data, so a caller reads them in the same way as port or count. The item names are the ones used in the message layout, such as DATAID and CATTRID, with "L,5", "L,n" and "L,2" for the list headers.

There are two ways to fill these fields. One is to record the item in every failure branch, which turns each one-line check into a block and is easy to forget in one place. The other is to note the item just before it is read and to wipe the note when the whole message has succeeded. I prefer the second. The existing checks stay exactly as they are, in the same order, and a read whose negative result is simply passed up through decode_para is covered by the note made before it. The cost is that the fields hold an interim position while decode runs, which matters to nobody who reads them after it returns.

Take a message whose outer list has four elements. Today the first check breaks and the caller sees -1. With the new fields the caller still sees -1, but err_item is "L,5" while err_index and err_entry are both -1, and the text form is just "L,5". That says at once that the frame is wrong and that no attribute is involved.

Now take a message whose third attribute is ContentMap and whose second pair has a LOTID that cannot be read. Today that is again -1. Afterwards err_item is "LOTID", err_index is 2 and err_entry is 1, and the text reads "attribute 3 (ContentMap), entry 2, LOTID". The fields count from zero because err_index is meant to be usable as a subscript into list, while the text counts from one because a person reads it. Both conventions go into the comments, since mixing them up would send someone to the wrong slot.

Using err_index as a subscript has one trap. If the two-element pair or the CATTRID itself is what failed, the attribute has not been added to list yet, because the list only grows after the CATTRID has been read. In that case err_index equals count, and indexing with it runs off the end. The text method checks err_index against count before it takes the attrid, and leaves the name out when there is none. The comment on the field states the same condition for callers who index on their own.

The other trap is a stale entry number. Suppose the first attribute is a slot map with 25 good entries and the second attribute has an unreadable CATTRID. If err_entry were only ever set inside the map loops, it would still be 24 at that point, and the text would blame entry 25 of an attribute that never got that far. decode_para therefore sets err_entry back to -1 before it reads anything, and this case comes out as "attribute 2, CATTRID".

A reused object needs the same care. clear() puts the new fields back along with caction, carid and port, so an earlier failure does not survive it. A successful decode wipes them too, right before result becomes 0, because by then they hold the last item visited. I expect decode to begin with clear(), as it has to drop the old attributes anyway, but that is worth confirming, since a failure before the attribute list leaves err_index untouched.

The text is built on request and not during decoding, so a good message pays only for a few assignments per item. It probably ends up in an operator log or in the error text of a reply to the host, so I keep it short and plain. Whether a reply should actually carry it is a decision for the calling side, and I leave that out.

Tests should pin down the two examples above, the stale entry case, and a bad SLOTSTATUS, which should give that name together with the slot's zero-based entry number. Another should decode a bad message and then a good one with the same object, expecting 0, an empty err_item, -1 in both positions and an empty text. Each failing case should also assert that the return value is still negative and that the attributes read before the failure remain in list, because callers can observe both today.

@@ -23,6 +23,29 @@
 		public int count;					//リストの個数
 		/** @~japanese 属性リスト @~English Attribute list */
 		public DshCarActionPara[] list;		//属性リスト
+		/**
+		 * @~japanese
+		 * decode()で失敗した項目名．失敗していない場合は""．
+		 * @~English
+		 * Name of the item at which decode() failed, "" if nothing failed.
+		 */
+		public String err_item = "";		//失敗した項目名
+		/**
+		 * @~japanese
+		 * 失敗した属性の位置(0から)．属性以外での失敗は-1．
+		 * CATTRIDを読む前の失敗ではcountと同じ値になり，listには存在しない．
+		 * @~English
+		 * Index of the failed attribute (from 0), -1 if the failure is not in an attribute.
+		 * If CATTRID was not read, it equals count and is not in list.
+		 */
+		public int err_index = -1;			//失敗した属性の位置
+		/**
+		 * @~japanese
+		 * ContentMap，SlotMap内で失敗した要素の位置(0から)．それ以外は-1．
+		 * @~English
+		 * Index of the failed entry in a ContentMap or SlotMap (from 0), otherwise -1.
+		 */
+		public int err_entry = -1;			//失敗したマップ要素の位置
 
 		/** @~japanese
 		 * DshCarActionコンストラクタ
@@ -77,6 +100,37 @@
 			caction = "";
 			carid = "";
 			port = 0;
+			clear_err();
+		}
+
+		private void clear_err()
+		{
+			err_item = "";
+			err_index = -1;
+			err_entry = -1;
+		}
+
+		/**
+		 * @~japanese
+		 * decode()で失敗した位置を文字列で返す．位置の番号は1から数える．
+		 * @return 失敗した位置．失敗していない場合は""
+		 * @~English
+		 * Returns the position at which decode() failed as text. Positions are counted from 1.
+		 * @return Failed position, "" if nothing failed
+		 */
+		public String err_text()
+		{
+			if (err_item == "") return "";
+
+			String text = "";
+			if (err_index >= 0)
+			{
+				text = "attribute " + (err_index + 1);
+				if (err_index < count) text += " (" + list[err_index].attrid + ")";
+				text += ", ";
+			}
+			if (err_entry >= 0) text += "entry " + (err_entry + 1) + ", ";
+			return text + err_item;
 		}
 
 		/**
@@ -107,20 +161,29 @@
 			HSMS.D_InitItemGet(ref smsg);
 			for (;;)
 			{
+				// 読む前に項目名を記録し，失敗時はそのまま残す
+				err_item = "L,5";
 				if (get_list(ref smsg) != 5) break;
+				err_item = "DATAID";
 				if (get_num(ref smsg, ptr, ref dataid) < 0) break;
+				err_item = "CARRIERACTION";
 				if (get_text(ref smsg, ptr, ref caction) < 0) break;
+				err_item = "CARRIERSPEC";
 				if (get_text(ref smsg, ptr, ref carid) < 0) break;
+				err_item = "PTN";
 				if (get_num(ref smsg, ptr, ref port) < 0) break;
 
+				err_item = "L,n";
 				n = get_list(ref smsg);
 				if (n < 0) break;
 				for (i = 0; i < n; i++)
 				{
+					err_index = i;
 					if (decode_para(ref smsg, ptr) < 0) break;
 				}
 				if (i < n) break;
 
+				clear_err();
 				result = 0;
 				break;
 			}
@@ -139,8 +202,12 @@
 			int num = 0;
 			int n, i;
 
+			err_entry = -1;
+			err_item = "L,2";
 			if (get_list(ref smsg) != 2) return -1;
+			err_item = "CATTRID";
 			if (get_text(ref smsg, ptr, ref attrid) < 0) return -1;
+			err_item = "CATTRDATA";
 
 			DshCarActionPara para = new DshCarActionPara(attrid);
 			Array.Resize(ref list, count + 1);
@@ -164,8 +231,12 @@
 					if (n < 0) return -1;
 					for (i = 0; i < n; i++)
 					{
+						err_entry = i;
+						err_item = "L,2";
 						if (get_list(ref smsg) != 2) return -1;
+						err_item = "LOTID";
 						if (get_text(ref smsg, ptr, ref lotid) < 0) return -1;
+						err_item = "SUBSTID";
 						if (get_text(ref smsg, ptr, ref substid) < 0) return -1;
 						para.content_map.add(lotid, substid);
 					}
@@ -178,6 +249,8 @@
 					if (n < 0) return -1;
 					for (i = 0; i < n; i++)
 					{
+						err_entry = i;
+						err_item = "SLOTSTATUS";
 						if (get_num(ref smsg, ptr, ref num) < 0) return -1;
 						para.slot_map.add(num);
 					}
